An IP filter that carries the old "type" attribute loses that information as soon as the configuration system copies the element. If a filter marked "InternalSender" is inherited from a parent configuration level, the inheriting element looks as though the attribute had never been there, so the upgrade to version 10 cannot tell that it was meant for internal senders. The recorded scope should follow the element whenever it is inherited or copied for saving. A "type" given at the lower level must still win, and the saved format must not change.

The old "type" attribute is not a declared configuration property. It arrives through OnDeserializeUnrecognizedAttribute, which records it in WasScopedToCorporateSenders, a plain nullable auto-property. That works for the one object that reads the XML. The configuration system, however, does not always hand that object on: when a lower level inherits from a higher one, it creates a new element and calls Reset with the parent, and when it prepares a section for saving it creates another and calls Unmerge. Both base methods copy only what sits in the element's property bag, and this flag is not in there.

The result is quiet. Take a parent level with type="InternalSender" and a lower level that says nothing about the filter. The parent's element holds true, but the inheriting element is created fresh, gets its declared properties through Reset and keeps null in WasScopedToCorporateSenders. Null is also what a filter without the attribute has, so the upgrade has no means of telling the two apart. The filter is nested, since RuleConfigurationElement exposes it through its own "ipFilter" property, and the base Reset works down through child elements, so an inherited rule ends up in the same position.

The obvious alternative is to declare "type" as a real ConfigurationProperty and let the bag do the copying. I don't want that. The attribute would become part of the current schema, it could be written back out on save, and an obsolete setting would look supported again. Keeping it as unrecognised input and carrying the recorded value along by hand leaves the stored format alone and keeps the upgrade-only nature of the flag obvious.

So I override Reset and Unmerge, let the base do its work first, and then copy the flag through one small private helper, CopyUpgradeInformation. Reset takes it from the parent element and Unmerge from the source element. With the example above, the inheriting element now ends up with true. The inheritance case is the one that matters for the upgrade. The Unmerge case is about consistency: nothing in this class's new code writes the flag, but the copy made for saving should not contradict the element it stands for, in case the rule consults it at that moment.

Order decides the override case. Reset runs before the lower level's own XML is read, so a "type" found there is recorded afterwards and replaces the inherited value. With "InternalSender" on the parent and any other value on the child, the child is true after Reset and false once its attribute has been read, which is also what it gets today. Reset can be called with null, and then the helper sets the flag to null. That suits a method whose purpose is to discard earlier state, and it stops a reused element from holding on to an old value. An element of another type is treated the same way through the "as" cast.

One consequence needs checking in the upgrade code, which probably reads the flag from the rule. An inherited filter can now report true where it used to report null, which is the intent. But if a parent is upgraded in place without its flag being cleared, and a child is created from it later, that child would look as though it still needs upgrading. The property's comment should therefore say that the value is inherited.

A test should load a parent and a child level and pin three results on the child: true when only the parent has type="InternalSender", false when the child gives a different value, and null when neither has the attribute. A fourth should save a configuration with an inherited flag and confirm that no "type" attribute turns up in the output.

@@ -26,6 +26,9 @@
         /// separately from IP ranges there. They are now just IP ranges with a
         /// SenderIP condition. To upgrade the configuration we keep local
         /// information in this and the rule structure using this.
+        /// This is not a configuration property, so it is never written back. It is
+        /// <c>null</c> if neither this element nor the one it inherits from had the
+        /// old "type" attribute.
         /// </summary>
         [Obsolete("Upgrade from version <10 to 10.")]
         internal bool? WasScopedToCorporateSenders { get; set; }
@@ -44,8 +47,20 @@
         }
 
         /// <summary>
+        /// Inherits the state of <paramref name="parentElement"/>, including the upgrade
+        /// information, which the base class does not know about.
+        /// </summary>
+        /// <param name="parentElement">The element to inherit from, or <c>null</c>.</param>
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+            CopyUpgradeInformation(parentElement);
+        }
+
+        /// <summary>
         /// The old "type" attribute is accepted and recorded so the settings can still be upgraded.
         /// Only the value "InternalSender" gives true, and any other value gives false.
+        /// A value given here replaces an inherited one.
         /// </summary>
         protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
         {
@@ -56,5 +71,20 @@
             }
             return base.OnDeserializeUnrecognizedAttribute(name, value);
         }
+
+        /// <summary>
+        /// Keeps the upgrade information on the copy that is made when the configuration is saved.
+        /// </summary>
+        protected override void Unmerge(ConfigurationElement sourceElement, ConfigurationElement parentElement, ConfigurationSaveMode saveMode)
+        {
+            base.Unmerge(sourceElement, parentElement, saveMode);
+            CopyUpgradeInformation(sourceElement);
+        }
+
+        private void CopyUpgradeInformation(ConfigurationElement element)
+        {
+            var ipFilter = element as IPFilterConfigurationElement;
+            WasScopedToCorporateSenders = ipFilter != null ? ipFilter.WasScopedToCorporateSenders : null;
+        }
     }
 }
